When someone works through a batch of listings with save-and-next, saving the last one shows a message and closes the form, even if other listings in that batch still carry an error message and were never saved. This easily happens when editing starts in the middle of the batch. At that point the user should be told how many failed listings remain and be able to carry on with just those, or decline and close. With none left, everything stays as now. Error messages supplied with a new batch must also survive for listings saved just before it opens; today they are lost.

The end of a batch is decided in OnSaveItem. After a successful save with moveNext true, it asks GetNextItemId for the following id, and when the answer is 0 or less it shows a fixed message and calls CloseView. That decision looks only at position. The presenter also holds a per-id error message for listings that failed, and nothing at this point consults it, so a failed listing that sits earlier in the list is silently left behind.

A concrete case makes this clear. Take the list 11, 22, 33 with messages stored for 11 and 33, opened on 22. Save-and-next on 22 moves to 33. Save-and-next on 33 finds no next id, says this is the last listing, and closes. Listing 11 still has its message and was never opened. The user has to remember it and open the batch again.

With the new behaviour the same steps reach the end of the list and collect what is left. 11 has a message, 22 has none, and 33 is the listing just saved, so the remaining list is 11 alone. The user is told that one failed listing is unsaved. Yes loads 11, and No closes the form straight away without a second message.

I define a leftover as an id in the current list that still has a stored message. Skipped listings without a message do not count, because stepping past a healthy listing is a normal thing to do and asking about it would be noise. Saving a listing drops its message, as the header comment's account of saved ids and their messages suggests, so the stored messages already work as a to-do list and no second record of failures is needed.

I walk the navigation list and look up each id, instead of reading the keys of _itemErrMsgDic. The dictionary can keep messages for listings outside the current batch, and offering those would pull in work the user did not open. Walking the list also keeps the order the user sees. The listing being edited is skipped explicitly, and a repeated id is taken once, so the number in the question matches the number of listings to visit.

For the second round I considered a flag meaning that the form is now revisiting failures, with save-and-next hunting for the next message. Every entry point would have to reset it, and the next and previous buttons would still walk over listings already saved. Handing the leftover ids to ModifyItemListFact as a new list avoids both problems. Navigation and button states then follow the shorter list through the same path as any other batch, and no extra state can go stale.

The cost is that listings saved in the first pass can no longer be reached with the previous button during the second round. I think that is acceptable, because the user has just agreed to continue with the failed ones only. The caller's own list is not touched, since the round uses a freshly built one. The summary on _modifyItemIdList says there are at least two listings, and a round can now hold just one, so that comment needs a correction.

The rule also works when the round itself is left incomplete. Suppose 11 and 22 both have messages and 33 is saved last. The round becomes 11, 22. If the user steps past 11 and then saves 22 with save-and-next, the end is reached again, 11 still has its message, and the question comes back with a count of 1. When 11 is finally saved, nothing is left, and the existing message and close follow.

Modes without a list need no special treatment at the call site. When _modifyItemIdList is null, the collected list is empty, so single-listing editing and creating keep the existing text and then close. The image-moving module opens listings through ModifyItem with one id, so its users notice nothing. I keep the old message text exactly as it is for every case with no leftovers.

I leave the plain save button and the close button alone. With moveNext false the user has asked to finish, and OnSaveItem honours that at once. A question there would get in the way of an explicit choice. The gap is in save-and-next, where the user means to keep going and the form stops for them.

The feature depends on the messages being right when a batch opens, and ModifyItemList has an ordering flaw there. It stores the incoming messages first and calls FireItemEditComplete afterwards, and that call clears the messages of the ids it reports as saved. Say 11 is saved, the form stays open on 22, and a new batch arrives with a fresh message for 11. The message is stored and then wiped, so 11 shows no error and would not be offered at the end. Reporting the previous session first keeps the new message.

That move has one visible effect: subscribers to ItemEditComplete now run before the incoming messages are copied. They still run before the new list is loaded, so the sessions stay separate. It matters only if a subscriber alters the very dictionary it passed in, which is probably not the case for the upload results module but still has to be checked.

The question needs a yes/no box, so I use the XtraMessageBox overload that takes a caption, buttons and an icon. The button, icon and result types come from System.Windows.Forms, which calls for one new import. Anything other than Yes closes the form, so the fallback matches what happens today. I should also confirm that the view keeps save-and-next available on the last listing; the existing last-listing message suggests that it does.

Tests should pin down the choice of leftovers: list 11, 22, 33 with a message for 11 gives 11 after 33 is saved, a message for an id outside the list gives nothing, and a null list gives nothing. Another should open a batch with a message for a just-saved id and expect that message in the view. The dialog blocks, so the yes and no paths probably need a manual check: Yes should load the first leftover, and No should close and report every saved id once.

@@ -3,14 +3,17 @@
  * listings stepped through from a list. ModifyItemList, ModifyItem(int) and CreateItem set
  * _itemId, the id list and the shop, then load the view with the platform-specific item presenter
  * built by ItemPresenter. OnSaveItem calls Update or Insert on that presenter and records saved
- * ids, then either closes the form or moves to the next id through ModifyItemListFact. Before each
- * new edit session, and on close, FireItemEditComplete raises ItemEditComplete with the saved ids,
- * then clears them and their error messages. Per-id error messages live in _itemErrMsgDic and are
- * shown when that id is loaded.
+ * ids, then either closes the form or moves to the next id through ModifyItemListFact. When
+ * save-and-next reaches the end of the list, FinishItemList checks for listings of that list that
+ * still have an error message and offers to continue with only those. Before each new edit session,
+ * and on close, FireItemEditComplete raises ItemEditComplete with the saved ids, then clears them
+ * and their error messages. Per-id error messages live in _itemErrMsgDic; they are shown when that
+ * id is loaded and decide which listings are offered again at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.ComModule.Item.IView;
 using Renrafen.Tool.ComModule.Item.IService;
@@ -39,7 +42,8 @@
         TabPageTypeEnum _tabPageType;
 
         /// <summary>
-        /// 窗体一共有N个商品，其中最少有两个商品
+        /// 窗体一共有N个商品，其中最少有两个商品；
+        /// 继续编辑出错的商品时，换成只包含出错商品的新列表，此时可以只有一个商品
         /// </summary>
         private IList<int> _modifyItemIdList;
 
@@ -322,6 +326,43 @@
         }
 
         /// <summary>
+        /// 获取当前列表中仍有错误信息的其他商品Id
+        /// </summary>
+        /// <returns></returns>
+        private IList<int> GetErrItemIdList()
+        {
+            IList<int> errItemIdList = new List<int>();
+
+            // Single-listing and create mode have no list, so nothing can be left over there.
+            if (_modifyItemIdList == null)
+            {
+                return errItemIdList;
+            }
+
+            // The list is walked instead of the dictionary, because the dictionary may hold
+            // messages for ids outside this batch. It also keeps the order of the list.
+            for (int i = 0; i < _modifyItemIdList.Count; i++)
+            {
+                int itemId = _modifyItemIdList[i];
+
+                // The current listing is not "left over", and a repeated id is taken only once.
+                if (itemId == _itemId || errItemIdList.Contains(itemId))
+                {
+                    continue;
+                }
+
+                // For example, with list [11, 22, 33], current 33 and a message for 11 only, the
+                // result is [11].
+                if (!string.IsNullOrEmpty(GetErrMsg(itemId)))
+                {
+                    errItemIdList.Add(itemId);
+                }
+            }
+
+            return errItemIdList;
+        }
+
+        /// <summary>
         /// 获取前一件和后一件按钮是否可用
         /// </summary>
         /// <param name="enableNext"></param>
@@ -378,6 +419,42 @@
             _itemId = 0;
             _itemFormView.CloseView();
             FireItemEditComplete();
+        }
+
+        /// <summary>
+        /// 保存并移动到下一件时已没有下一件：
+        /// 列表中还有出错的商品则询问是否继续编辑，否则提示后关闭窗体
+        /// </summary>
+        private void FinishItemList()
+        {
+            IList<int> errItemIdList = GetErrItemIdList();
+            if (errItemIdList.Count == 0)
+            {
+                XtraMessageBox.Show("当前已是最后一条商品。单击【确定】后将关闭商品编辑窗体");
+                CloseView();
+                return;
+            }
+
+            string askMsg = string.Format(
+                "当前已是最后一条商品，列表中还有{0}件出错的商品未保存。单击【是】继续编辑这些商品，单击【否】关闭商品编辑窗体",
+                errItemIdList.Count);
+            DialogResult result = XtraMessageBox.Show(
+                askMsg,
+                "提示",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            // The user has already been told that the form closes, so no second message follows.
+            if (result != DialogResult.Yes)
+            {
+                CloseView();
+                return;
+            }
+
+            // The failed listings become the new navigation list, so next and previous step
+            // through them only. Ids saved so far stay recorded and are reported on close. If some
+            // are skipped again, the end of this shorter list asks once more.
+            ModifyItemListFact(errItemIdList, errItemIdList[0]);
         }
 
         /// <summary>
@@ -481,6 +558,12 @@
         /// <param name="selectItemId"></param>
         public void ModifyItemList(IList<int> itemIdList, Dictionary<int, string> itemErrMsgDic, int selectItemId)
         {
+            // Saved ids from the previous session are reported before the new list loads, so the
+            // two sessions never mix. This also has to come before the new messages are stored,
+            // because it clears the messages of the saved ids and would drop a new one for the
+            // same id.
+            FireItemEditComplete();
+
             // With incoming messages, old messages for this batch's ids are removed and then the
             // new ones are stored; messages for ids outside the batch remain. In this branch
             // itemIdList must not be null. With no incoming messages, every stored message is
@@ -503,9 +586,6 @@
                 _itemErrMsgDic = new Dictionary<int, string>();
             }
 
-            // Saved ids from the previous session are reported before the new list loads, so the
-            // two sessions never mix.
-            FireItemEditComplete();
             ModifyItemListFact(itemIdList, selectItemId);
         }
 
@@ -571,13 +651,13 @@
                     return;
                 }
 
-                // Save-and-next on the last listing, or outside list mode, shows a message and
-                // then closes the form.
+                // Save-and-next on the last listing, or outside list mode, ends the list. The form
+                // closes after a message, unless failed listings remain and the user chooses to
+                // continue with them.
                 int nextItemId = GetNextItemId();
                 if (nextItemId <= 0)
                 {
-                    XtraMessageBox.Show("当前已是最后一条商品。单击【确定】后将关闭商品编辑窗体");
-                    CloseView();
+                    FinishItemList();
                     return;
                 }
 
